A panel that makes several related edits in one user action, such as moving a feature and then changing its attributes, or creating features and then updating others, has to call the Complete and ChangeAttributes helpers more than once. Each call raises Completed separately, so subscribers see several unrelated edits with the default description. They cannot treat the work as one action, for example to undo it in one step. Panels need a way to group any mix of helper calls so that Completed is raised once, with all the changes and one description. They also need a way to drop a group that fails halfway.

Today every path in this class ends in the IEnumerable overload of OnCompleted. That overload copies the Completed delegate to a local, picks a description, and raises the event right away. CompleteCreate and the two IEnumerable ChangeAttributes overloads each build their own list of EditingChange objects and hand it to OnCompleted; CompleteUpdate and CompleteDelete hand a single change to the overload that wraps it in an array, and the other two ChangeAttributes overloads call the IEnumerable ones. So one helper call always gives one event. A single call can carry several changes, because ChangeAttributes over three features gives one event with three updates, but two different helpers can never share an event.

That limit matters because a panel's own job is to turn a user gesture into edits. Suppose a subclass calls CompleteUpdate(feature, newGeometry) and then ChangeAttributes(feature, attrs). Under the present lines this raises Completed twice. Each event has one change, and both carry EditorActionDescription, because neither helper takes a description. A subscriber that records each event as one step has to undo twice, and the first undo leaves the feature half edited. Nothing in the event args links the two events, so the subscriber cannot rebuild the group.

One fix the code itself suggests is more helpers that take several kinds of change at once, or an overload of OnCompleted that the subclass fills by hand. That would force every subclass to stop using the Complete and ChangeAttributes helpers and assemble EditingChange objects itself. It would also multiply overloads for every combination. I want the helpers to keep working exactly as they are and only change where their output goes. So I am adding an edit batch: BeginEditBatch returns an IDisposable, and while it is open OnCompleted collects instead of raising. Disposing the outermost scope raises Completed once. This fits a using block in a subclass with no change to the helpers.

The batch state lives in a few private fields next to EditorActionDescription: the collected list, the batch description, a depth counter, and two flags. Nesting joins the outer batch instead of raising early, because the depth counter only flushes at zero. That lets one method that opens a batch call another that also opens one. The scope object clears its owner reference on the first Dispose, so a second Dispose of the same scope cannot close an enclosing batch by mistake.

The event-raising code moves into a private RaiseCompleted that keeps the present lines as they are. That covers the local copy of the delegate, the null check, and the fallback to EditorActionDescription when the description is null or empty. The public behaviour of OnCompleted outside a batch is then exactly what it is now. When batchDepth is zero, the same enumerable is passed straight through to the event args, lazily, as before.

Inside a batch the enumerable is copied into the collected list with AddRange at the moment OnCompleted is called. That is a real difference for a lazy sequence: it is enumerated at call time, not when a subscriber reads it. I think that is the right choice, since a batch can outlive the objects a lazy query reads. A null changes argument would now throw inside a batch, while outside it is still passed through as today. Callers in the program build arrays, lists or queries, so this should not come up.

The description needs a clear precedence. The description given to BeginEditBatch wins. If it is null or empty, the first non-empty description passed to OnCompleted inside the batch is used. If there is none of either, RaiseCompleted falls back to EditorActionDescription as it does now. Take the attribute table, which calls OnCompleted with an undelete change and Messages.UndeleteFeature. Wrapped in a batch opened with no description, it would still report Messages.UndeleteFeature. A nested BeginEditBatch with a description fills the batch description only if the outer one left it empty.

Empty input needs care, because the CompleteCreate comment promises that an empty sequence still raises Completed with no changes. I keep that promise inside a batch by tracking whether OnCompleted was called at all, rather than whether any changes were collected. A batch where CompleteCreate got an empty sequence still raises one event with an empty change list when it closes. A batch where no helper ran raises nothing, because nothing was completed.

For a failure halfway through, DiscardEditBatch clears the collected changes and marks the batch so that closing it raises nothing, even if more changes arrive after the discard. Dispose runs from a using block even when an exception escapes. So without a discard, a half-done edit would be flushed as if it had succeeded. A panel catches the error, discards, and lets the scope close. Calling DiscardEditBatch with no batch open throws InvalidOperationException, since silently ignoring it would hide a logic error in the subclass.

Three comments become false or incomplete and need mending. The file header says OnCompleted raises Completed once per call, which is no longer true inside a batch. The CompleteCreate summary speaks of an empty sequence raising Completed. The ChangeAttributes comment says all changes go out in one event, but inside a batch they join the batch's event instead. I reword each one so it describes both cases without overstating.

Here is an example with values. A subclass runs using (BeginEditBatch("Move and relabel")) { CompleteUpdate(f, g); ChangeAttributes(new[] { f, h }, attrs); }. Under the present lines this gives two events: one with one update, and one with two updates, both described by EditorActionDescription. Under the new lines it gives one event with three changes in call order, described as "Move and relabel". The same calls outside any batch still give the two events they give today.

A test should pin down several cases. No batch means unchanged events. A batch with mixed helpers means one event with all changes in call order. Nested batches mean one event, raised only when the outermost scope is disposed. The description precedence should be checked with and without a batch description. An empty CompleteCreate inside a batch should still raise one empty event, while an untouched batch raises none. After a discard the batch raises nothing, and a double Dispose of an inner scope must not flush the outer batch early. Everything here assumes the UI thread, as the rest of the class does, so no locking is added.

@@ -2,8 +2,10 @@
  * Base for ribbon panels that edit map features. Subclasses call the Complete and ChangeAttributes
  * helpers, which wrap each create, update, delete or attribute change in EditingChange objects and
  * pass them to OnCompleted. OnCompleted raises Completed once per call with the whole batch and an
- * action description, falling back to the description given at construction. Nothing is applied to
- * features here; subscribers to Completed receive the changes.
+ * action description, falling back to the description given at construction. Inside an edit batch
+ * opened with BeginEditBatch, the changes of all calls are collected and Completed is raised once
+ * when the outermost batch is closed. Nothing is applied to features here; subscribers to Completed
+ * receive the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	{
 		public string EditorActionDescription { get; private set; }
 
+		// State of the edit batch opened by BeginEditBatch; batchChanges is null when none is open.
+		private List<EditingChange> batchChanges;
+		private string batchActionDescription;
+		private int batchDepth;
+		private bool batchReported;
+		private bool batchDiscarded;
+
 		protected RibbonEditorPanelViewModel(
 			string caption,
 			FontIcon icon,
@@ -33,10 +42,90 @@
 			EditorActionDescription = editorActionDescription;
 		}
 
+		#region Edit batches
+
+		/// <summary>
+		/// Opens an edit batch. Until the returned object is disposed, changes passed to OnCompleted,
+		/// directly or through the helpers, are collected; disposing the outermost batch raises
+		/// Completed once with all of them. Nested batches join the outermost one. The description
+		/// wins over descriptions passed to OnCompleted inside the batch.
+		/// </summary>
+		protected IDisposable BeginEditBatch(string editorActionDescription = null)
+		{
+			if (batchDepth == 0)
+			{
+				batchChanges = new List<EditingChange>();
+				batchActionDescription = editorActionDescription;
+				batchReported = false;
+				batchDiscarded = false;
+			}
+			else if (String.IsNullOrEmpty(batchActionDescription))
+			{
+				batchActionDescription = editorActionDescription;
+			}
+			batchDepth++;
+			return new EditBatchScope(this);
+		}
+
+		/// <summary>
+		/// Drops the changes of the open batch; closing it then raises nothing, so that an edit
+		/// that fails halfway is not reported.
+		/// </summary>
+		protected void DiscardEditBatch()
+		{
+			if (batchDepth == 0)
+			{
+				throw new InvalidOperationException("No edit batch is open.");
+			}
+			batchChanges.Clear();
+			batchDiscarded = true;
+		}
+
+		private void EndEditBatch()
+		{
+			batchDepth--;
+			if (batchDepth > 0)
+			{
+				return;
+			}
+			List<EditingChange> changes = batchChanges;
+			string actionDescription = batchActionDescription;
+			bool report = batchReported && !batchDiscarded;
+			batchChanges = null;
+			batchActionDescription = null;
+			if (report)
+			{
+				RaiseCompleted(changes, actionDescription);
+			}
+		}
+
+		private sealed class EditBatchScope : IDisposable
+		{
+			private RibbonEditorPanelViewModel owner;
+
+			public EditBatchScope(RibbonEditorPanelViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an enclosing batch.
+				if (owner != null)
+				{
+					RibbonEditorPanelViewModel closing = owner;
+					owner = null;
+					closing.EndEditBatch();
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Makes one create change for each geometry and attribute pair, all in the same layer, and
-		/// reports them as a single batch; an empty sequence still raises Completed with no
-		/// changes.
+		/// reports them together; an empty sequence still raises Completed with no changes, or
+		/// inside an edit batch still makes the batch report when it closes.
 		/// </summary>
 		protected void CompleteCreate(
 			IEnumerable<KeyValuePair<Geometry, IDictionary<string, object>>> newFeaturesDefinitions,
@@ -73,8 +162,8 @@
 		{
 			List<EditingChange> changes = new List<EditingChange>();
 			// Every feature gets the same attribute dictionary, and all changes go out in one
-			// event; for example, three selected features give one Completed event with three
-			// updates.
+			// event, or join the open edit batch; for example, three selected features give one
+			// Completed event with three updates.
 			features.ForEach(feature => changes.Add(EditingChange.GetUpdateEditingTuple(feature, attributes)));
 			OnCompleted(changes);
 		}
@@ -99,6 +188,22 @@
 		protected void OnCompleted(IEnumerable<EditingChange> changes,
 			string editorActionDescription = null)
 		{
+			if (batchDepth > 0)
+			{
+				// Inside a batch the changes are kept until the outermost batch is closed.
+				batchChanges.AddRange(changes);
+				batchReported = true;
+				if (String.IsNullOrEmpty(batchActionDescription))
+				{
+					batchActionDescription = editorActionDescription;
+				}
+				return;
+			}
+			RaiseCompleted(changes, editorActionDescription);
+		}
+
+		private void RaiseCompleted(IEnumerable<EditingChange> changes, string editorActionDescription)
+		{
 			// The delegate is copied to a local before the null check, so a handler removed in
 			// between cannot cause a call on null.
 			EventHandler<EditingCompletedEventArgs> handler = Completed;
